The logging settings are only raw values, so every consumer re-derives what they mean. Each one decides for itself whether a message at a given verbosity will be written and whether a blank path means a temporary file. These rules should live with the settings, so that callers ask the configuration instead of repeating the enabled, level and blank-path checks.

Today the class holds three settings: `Enabled`, `Path` and `Level`, where `Level` starts at Debug. It also has value equality over those three. It says nothing about how they are interpreted. The log's consumer does that itself. It picks a temporary file when the path is null or whitespace, and it writes a message only when `verbosity >= configuration.Level`. Two dashboard classes separately test `LoggingConfiguration.Enabled` before they do anything log-related. The rule "a message is written when logging is on and its verbosity reaches the level" is therefore spread across callers. The blank-path rule is known only inside the logger.

I want the configuration to answer these two questions itself. The first is a method, `IsEnabledFor(VerbosityOptions verbosity)`, that returns `Enabled && verbosity >= Level`. That is the same comparison the logger already uses, with the enabled flag folded in. The second is a read-only property, `UsesTemporaryFile`, that is true when `Path` is null, empty or whitespace. That matches the `string.IsNullOrWhiteSpace` test the logger applies. Both are derived from the existing three settings, so they add nothing to the stored settings. I mark the property `[IgnoreDataMember]` so the data contract never tries to serialize a computed value. A getter-only expression body has no backing field, so the `[System.Serializable]` path is unaffected as well. I keep them as members of this class rather than as helpers in the consumer, because other callers reach the same object through `CustomConfiguration.LoggingConfiguration`.

I considered also changing `Equals` and `GetHashCode` so that blank paths compare equal. That would change which saved settings count as the same, and the existing comment states the null-versus-empty distinction deliberately. So equality stays as it is. `UsesTemporaryFile` describes runtime behaviour, not identity: a null path and a blank path both use a temporary file yet remain unequal configurations. Existing callers are untouched, since nothing is renamed or removed, and the default of Debug stays.

Some examples. With `Enabled = true` and `Level = Error`, `IsEnabledFor(VerbosityOptions.Error)` gives true. `IsEnabledFor(VerbosityOptions.Debug)` gives false, since Debug is probably ordered below Error, given that "Trace" is the most verbose. With `Enabled = false`, every verbosity gives false, whereas the bare level comparison alone would still say true for Error. For `Path = "   "`, `UsesTemporaryFile` is true. For `Path = "x.log"` it is false. For `Path = null` it is true.

Tests should pin down several cases. A disabled configuration rejects every level. The level boundary is inclusive. A freshly constructed instance accepts Debug only once enabled. Null, empty and whitespace paths all report a temporary file, while two such instances still compare unequal as before. The header comment should also mention these helpers so it keeps describing the class accurately.

@@ -1,7 +1,8 @@
 /*
  * Holds the logging settings (an enabled flag, a log file path and a minimum level) as a data
  * contract exposed to the configuration editor, with value equality so that instances with the
- * same three settings compare equal and hash alike.
+ * same three settings compare equal and hash alike. It also answers how the settings are applied:
+ * whether a message at a given verbosity is written and whether a temporary log file is used.
  */
 using CyviRel.VAF.Configuration;
 using System.Runtime.Serialization;
@@ -31,6 +32,25 @@
         [Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.UserLevel_Administrators)]
         public VerbosityOptions Level { get; set; } = VerbosityOptions.Debug;
 
+        /// <summary>
+        /// Gets whether no log file path is configured, meaning a temporary file is used instead.
+        /// A null, empty or whitespace-only path all count as blank. This is derived from
+        /// <see cref="Path"/> and is not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool UsesTemporaryFile => string.IsNullOrWhiteSpace(this.Path);
+
+        /// <summary>
+        /// Returns whether a message at the given verbosity would be written under these settings:
+        /// logging must be enabled and the verbosity must be at or above <see cref="Level"/>.
+        /// </summary>
+        /// <param name="verbosity">The verbosity of the message.</param>
+        /// <returns>True if the message should be logged; otherwise false.</returns>
+        public bool IsEnabledFor(VerbosityOptions verbosity)
+        {
+            return this.Enabled && verbosity >= this.Level;
+        }
+
         public override bool Equals(object obj)
         {
             // Path is compared with string ==, so a null path and an empty path count as different
